Pressing create with no position selected ends in a format error, and a failed create reports only a fixed text with the cause lost. An empty selection should create nothing and refresh the grid; any failed id, malformed ones included, should be named with its underlying cause kept.

The create handler splits hdPositionId.Value on commas and turns each piece into a Guid. Splitting an empty string still gives one element, the empty string, so the loop runs once and new Guid("") throws FormatException. That parse sits before the try, so the user sees a raw format error for simply having chosen nothing. Inside the try, a bare catch throws "Create Position failed" and discards whatever went wrong in ExistsEditPosition or Create, along with which id was being handled.

An empty selection is not a failure, so I handle it before the split: if the trimmed value has no characters, the grid is rebound and the handler returns. Rebinding there keeps the click ending the way a successful one does. I considered skipping empty pieces inside the loop instead, but that would also silently accept a list with holes in it, which more likely means the hidden value was built wrongly and should be reported.

For real failures I move the parse into the try, so a malformed id goes through the same catch as a failed create. The message has to use PositionIds[i] rather than PositionID, because the Guid does not exist when parsing is what failed. The caught exception is passed along as the inner exception. The message still begins with the present words, but a malformed id now surfaces as Exception with the FormatException inside it, so anything catching FormatException directly would notice; that probably does not happen for a click handler.

With "" the present code throws FormatException; afterwards nothing is created and no error appears. With a valid id followed by ",abc", the first pair is handled and then a bare FormatException escapes; afterwards the text is "Create Position failed: abc" with the cause attached. Pairs made for earlier ids stay in place, as they do today. A test should pin down the empty and whitespace-only values, the malformed second id, and that a failure in Create keeps its inner exception.

@@ -125,15 +125,19 @@
 
 		private void lbCreate_Click(object sender, System.EventArgs e)
 		{
-			// An empty hidden value splits into one empty string, and parsing it throws
-			// FormatException outside the try block.
+			// With no position selected there is nothing to create; only the grid is refreshed.
+			if(this.hdPositionId.Value.Trim().Length == 0)
+			{
+				this.dgItemList.DataBind();
+				return;
+			}
 			string[] PositionIds = this.hdPositionId.Value.Split(',');
 			PositionDescEditor editor = new PositionDescEditor();
 			for(int i=0;i<PositionIds.Length;i++)
 			{
-				Guid PositionID = new Guid(PositionIds[i]);
 				try
 				{
+					Guid PositionID = new Guid(PositionIds[i]);
 					// Pairs that already exist are skipped, so a position id repeated in the list
 					// creates at most one pair.
 					bool result = PositionDescEditor.ExistsEditPosition(EmpID,PositionID);
@@ -142,11 +146,12 @@
 						editor.Create(EmpID,PositionID);
 					}
 				}
-				catch
+				catch(Exception ex)
 				{
-					// Any failure in the check or the create is rethrown as a generic exception
-					// with a fixed message; pairs created for earlier ids stay in place.
-					throw new Exception("Create Position failed");
+					// A malformed id, or any failure in the check or the create, is rethrown as a
+					// generic exception that names the id and keeps the cause as inner exception;
+					// pairs created for earlier ids stay in place.
+					throw new Exception("Create Position failed: " + PositionIds[i], ex);
 				}
 			}
 			// Rebinding makes the newly created pairs appear in the grid.
